On the master layer stack, every lookup narrowed to one kind of layer wants a raw Guid, and the ones that find a layer hand back a plain layer object. Managed callers must name the kind once as an identifier and again in a cast, and nothing checks that the two agree. Let C# code state the layer kind once, as an interface type, for finding, counting, iterating, navigating and substack lookup, and let it loop over all layers of a kind with foreach. Reject types that have no declared interface identifier. Existing calls and the COM slot layout must stay as they are.

The interface narrows many of its members by layer kind, and it does so with a Guid parameter called argLayerObjectIID. Find_DirectOrder, Count, Iterator, First, Last, Next, Previous and one GetSubstack overload all follow that pattern. The parameter name says what the value is meant to be: the interface identifier of a layer object interface. For a native client that is natural. For managed code it is awkward, because C# already has a better way to name an interface, which is the type itself.

The cost shows most clearly where a layer object comes back. First takes the Guid and returns IPCBDM_LayerObject, whatever kind was asked for. A caller who wants a more specific interface writes the type once inside typeof to get its GUID, and a second time in a cast on the result. If someone changes one and forgets the other, the code still compiles, and the mismatch appears only at run time as a failed cast, or as a null where a layer was expected. Count is looser still: Count(Guid.Empty) is a perfectly legal call today, and the signature has no way to object.

The tempting fix is to put generic members on the interface. That cannot work here. Generic methods are not something COM interop can lay out, and the comments at the top are explicit that callers bind to slots by position and that inserting, removing or reordering a member shifts the vtable. Even a non-generic member placed after SetProperty_SingleLayer would be a slot that native objects built earlier do not have, and every managed implementer would have to grow with it.

So I keep the interface untouched and put the typed forms in a static class of extension methods that follows it, in the same namespace. An extension method compiles to a static call that goes through the existing slots, so the native side cannot tell the difference. I mark the class ComVisible(false) to state plainly that it is managed only. Any file that already imports the namespace of IPCBDM_MasterLayerStack gets the methods without another import.

I reuse the existing member names rather than inventing new ones, so Guid-taking First and typed First sit side by side. This is safe for overload resolution. A call with an explicit type argument skips the non-generic interface methods and reaches the extension, while a call such as First(someGuid) still finds an applicable interface method and never considers the extension. The type parameter never appears in the parameter list, so the compiler cannot infer it, and nobody falls into the typed form by accident.

Each typed method has the constraint that TLayer is a class type implementing IPCBDM_LayerObject. In C# the class constraint means a reference type, so interfaces satisfy it. The constraint rules out unrelated types at compile time. The specific layer interfaces probably all derive from IPCBDM_LayerObject, since the lookups return them through it; that is worth checking, because an interface that does not derive from it cannot be used as the type argument and has to stay with the Guid form.

Turning a type into a Guid has a trap. Type.GUID always returns something: for an interface without a Guid attribute the runtime makes up a value from the type's name, and for a class it gives a class identifier, not an interface identifier. Neither means anything to the stack, and the likely result is a silent zero or null. I therefore route every typed method through one helper that requires an interface carrying its own Guid attribute and throws ArgumentException otherwise. That failure names the type, which is far easier to act on than an empty answer.

Take a derived layer interface with a declared Guid as an example. Today a caller writes First with that type's GUID, receives an IPCBDM_LayerObject, and casts. With the typed form the caller writes First with the interface as the type argument, and the helper reads the same GUID, the same First slot runs, and the result arrives already as that interface. If the stack returns null, the cast leaves it null, so an absent layer still reads as null. If a returned object does not support the interface, the cast throws InvalidCastException at the lookup, not somewhere later.

Next and Previous each exist in two shapes, one over layer objects and one over TV7_Layer values. I mirror both. The layer object shape returns the requested interface, and the TV7_Layer shape still returns a TV7_Layer, because there is no object to cast; there the type argument only replaces the Guid. The starting layer in the object shape stays an IPCBDM_LayerObject, so a caller can ask for the next layer of one kind after a layer of a different kind, exactly as the Guid form permits.

Iterator is a half step. Its typed forms supply the Guid for the whole stack and for the start and stop range, but they still return IPCBDM_LayerObjectIterator, which is what EnableLayers-style consumers probably need. What managed code lacks is a plain foreach, so I also offer a sequence of TLayer. I build it from First and Next, whose contracts are right here, instead of leaning on the iterator's own members.

The walk asks First for the opening layer and then Next until it gets null. Suppose the stack holds layers A, B and C of the requested kind. First gives A, Next after A gives B, Next after B gives C, Next after C gives null, and the loop body sees A, B, C. With none of that kind, First gives null and the body never runs. This rests on Next returning null after the last match, which is probably the convention but has to be confirmed against the implementation, since a Next that wrapped around would never end.

Two details of the walk matter. I read the following layer before handing out the current one, so a body that removes the current layer does not leave the walk asking for the neighbour of something no longer in the stack. The price is that a layer inserted directly after the current one is missed. Also, a C# iterator method runs nothing until it is enumerated, so I check the type in an ordinary method first and pass the Guid into the private iterator; a bad type then fails at the call and not at the first loop step.

The comments need care too. The header and the interface summary both speak of members below, which becomes misleading once something that is not part of the vtable sits underneath. I reword them to mean the interface's own members and say where managed-only conveniences belong. The Guid-narrowed groups each get a short pointer to the typed form, so a C# reader finds it at the member already in use.

For callers, nothing moves. The board layer stack still returns this interface from GetProperty_MasterLayerStack, the wrapper and the object factory still name it, and all of that compiles against the same members in the same order. A test should use a fake stack that records its arguments, and pin that each typed method forwards the type's GUID, the start and stop in that order, and the layer set unchanged. It should also cover a null from First, the A, B, C walk, removal of the current layer mid-loop, and the ArgumentException for both a class and an interface without a Guid attribute, raised for the sequence before it is enumerated.

@@ -4,9 +4,14 @@
  * a layer object interface or a TV7_Layer value, and many are narrowed by a Guid argument.
  * Stack-wide settings use GetProperty_/SetProperty_ pairs. Calls that enable or disable layers in
  * a substack take that substack as an argument. Because the interface is IUnknown-based, callers
- * bind to method slots by position, so the order of members below is part of the contract.
+ * bind to method slots by position, so the order of the interface members is part of the contract.
+ *
+ * The static class after the interface is for managed callers only. It offers the Guid-narrowed
+ * members in a form that takes the layer kind as an interface type, and it is not part of the COM
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,8 +27,9 @@
 
 /// <summary>
 /// The Guid is the interface identifier that native code queries for. Changing it, or inserting,
-/// removing or reordering any member below, shifts the vtable that existing native clients were
-/// built against.
+/// removing or reordering any member of this interface, shifts the vtable that existing native
+/// clients were built against. Conveniences for managed callers belong in
+/// <see cref="PCBDM_MasterLayerStackExtensions"/>, which takes up no slot.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,7 +101,9 @@
     void ClearStackLayers();
     /// <summary>
     /// Find_DirectOrder has two overloads, and each takes its own vtable slot in declaration order.
-    /// One looks up by TV7_Layer value; the other takes a Guid and a start index.
+    /// One looks up by TV7_Layer value; the other takes a Guid and a start index. Managed callers
+    /// can give the layer interface as a type argument instead of the Guid, see
+    /// <see cref="PCBDM_MasterLayerStackExtensions"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObject Find_DirectOrder([In] TV7_Layer argLayer);
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// Count narrows in steps: the whole stack, then layers matching a Guid, then matching layers
-    /// with start and stop layer objects also given.
+    /// with start and stop layer objects also given. Both Guid forms have a typed counterpart in
+    /// <see cref="PCBDM_MasterLayerStackExtensions"/>.
     /// </summary>
     int Count();
     int Count([In] Guid argLayerObjectIID);
@@ -144,6 +153,11 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObjectIterator Iterator();
 
+    /// <summary>
+    /// The Guid forms of Iterator have typed counterparts in
+    /// <see cref="PCBDM_MasterLayerStackExtensions"/>, which also offers the layers of one kind as
+    /// a sequence for foreach.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObjectIterator Iterator([In] Guid argLayerObjectIID);
 
@@ -160,6 +174,8 @@
     /// <summary>
     /// First, Last, Next and Previous all take a Guid. Next and Previous each exist twice: given a
     /// layer object they return a layer object, and given a TV7_Layer they return a TV7_Layer.
+    /// The layer object is returned as the base interface whatever the Guid; the typed forms in
+    /// <see cref="PCBDM_MasterLayerStackExtensions"/> return the requested interface.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObject First([In] Guid argLayerObjectIID);
@@ -172,6 +188,10 @@
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObject Previous([In] Guid argLayerObjectIID, [In, MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayer);
+    /// <summary>
+    /// With TV7_Layer values the Guid only selects the kind of layer to step to, so the typed
+    /// counterparts of these two still return a TV7_Layer.
+    /// </summary>
     TV7_Layer Next([In] Guid argLayerObjectIID, [In] TV7_Layer argLayer);
     TV7_Layer Previous([In] Guid argLayerObjectIID, [In] TV7_Layer argLayer);
     /// <summary>
@@ -284,7 +304,8 @@
     bool RemoveSubStack([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerStack argLayerStack);
 
     /// <summary>
-    /// Substacks can be fetched by BSTR ID, or by a layer set together with a Guid.
+    /// Substacks can be fetched by BSTR ID, or by a layer set together with a Guid. The second
+    /// form has a typed counterpart in <see cref="PCBDM_MasterLayerStackExtensions"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerStack GetSubstack([In, MarshalAs(UnmanagedType.BStr)] string argID);
@@ -362,3 +383,133 @@
     TV7_Layer GetProperty_SingleLayer();
     void SetProperty_SingleLayer([In] TV7_Layer argValue);
 }
+
+/// <summary>
+/// Typed forms of the Guid-narrowed members of <see cref="IPCBDM_MasterLayerStack"/>. The type
+/// argument supplies the Guid and, where a layer object comes back, the type of the result. It must
+/// be an interface with its own Guid attribute; anything else raises an ArgumentException.
+/// </summary>
+[ComVisible(false)]
+public static class PCBDM_MasterLayerStackExtensions
+{
+    /// <summary>
+    /// Casting the result performs a QueryInterface on a native object. A null result stays null,
+    /// here and in the navigation methods below.
+    /// </summary>
+    public static TLayer Find_DirectOrder<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, int argStartIndex)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return (TLayer)argLayerStack.Find_DirectOrder(GetLayerIID<TLayer>(), argStartIndex);
+    }
+
+    public static int Count<TLayer>(this IPCBDM_MasterLayerStack argLayerStack)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Count(GetLayerIID<TLayer>());
+    }
+
+    public static int Count<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, IPCBDM_LayerObject argStart, IPCBDM_LayerObject argStop)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Count(GetLayerIID<TLayer>(), argStart, argStop);
+    }
+
+    public static IPCBDM_LayerObjectIterator Iterator<TLayer>(this IPCBDM_MasterLayerStack argLayerStack)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Iterator(GetLayerIID<TLayer>());
+    }
+
+    public static IPCBDM_LayerObjectIterator Iterator<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, IPCBDM_LayerObject argStart, IPCBDM_LayerObject argStop)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Iterator(GetLayerIID<TLayer>(), argStart, argStop);
+    }
+
+    public static TLayer First<TLayer>(this IPCBDM_MasterLayerStack argLayerStack)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return (TLayer)argLayerStack.First(GetLayerIID<TLayer>());
+    }
+
+    public static TLayer Last<TLayer>(this IPCBDM_MasterLayerStack argLayerStack)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return (TLayer)argLayerStack.Last(GetLayerIID<TLayer>());
+    }
+
+    /// <summary>
+    /// The reference layer may be of any kind; only the returned layer is of the requested one.
+    /// </summary>
+    public static TLayer Next<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, IPCBDM_LayerObject argLayer)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return (TLayer)argLayerStack.Next(GetLayerIID<TLayer>(), argLayer);
+    }
+
+    public static TLayer Previous<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, IPCBDM_LayerObject argLayer)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return (TLayer)argLayerStack.Previous(GetLayerIID<TLayer>(), argLayer);
+    }
+
+    public static TV7_Layer Next<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, TV7_Layer argLayer)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Next(GetLayerIID<TLayer>(), argLayer);
+    }
+
+    public static TV7_Layer Previous<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, TV7_Layer argLayer)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.Previous(GetLayerIID<TLayer>(), argLayer);
+    }
+
+    public static IPCBDM_LayerStack GetSubstack<TLayer>(this IPCBDM_MasterLayerStack argLayerStack, IPCB_LayerSet argLayerSet)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return argLayerStack.GetSubstack(argLayerSet, GetLayerIID<TLayer>());
+    }
+
+    /// <summary>
+    /// Yields the layers of one kind in First/Next order. The type argument is checked here, at the
+    /// call, because the walk itself does not run until the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<TLayer> EnumerateLayers<TLayer>(this IPCBDM_MasterLayerStack argLayerStack)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        return WalkLayers<TLayer>(argLayerStack, GetLayerIID<TLayer>());
+    }
+
+    /// <summary>
+    /// The following layer is read before the current one is handed out, so the loop body may
+    /// remove the current layer from the stack.
+    /// </summary>
+    private static IEnumerable<TLayer> WalkLayers<TLayer>(IPCBDM_MasterLayerStack argLayerStack, Guid argLayerObjectIID)
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        IPCBDM_LayerObject layer = argLayerStack.First(argLayerObjectIID);
+        while (layer != null)
+        {
+            IPCBDM_LayerObject following = argLayerStack.Next(argLayerObjectIID, layer);
+            yield return (TLayer)layer;
+            layer = following;
+        }
+    }
+
+    /// <summary>
+    /// Type.GUID makes up a value for an interface without a Guid attribute and gives a class
+    /// identifier for a class. Neither identifies a layer interface, so both are rejected.
+    /// </summary>
+    private static Guid GetLayerIID<TLayer>()
+        where TLayer : class, IPCBDM_LayerObject
+    {
+        var layerType = typeof(TLayer);
+        if (!layerType.IsInterface || !layerType.IsDefined(typeof(GuidAttribute), false))
+        {
+            throw new ArgumentException($"{layerType.FullName} is not an interface with a Guid attribute.", nameof(TLayer));
+        }
+
+        return layerType.GUID;
+    }
+}
